Payment modes, payment terms and delivery conditions serve as answer choices for tendering questions, but their list conversions are all or nothing: every entry in the contract list becomes a choice. A page that should offer only some of them has to trim the contract list beforehand, which is risky when that list is shared, or build models it then throws away. Let callers say which identifiers they want and get only those choices, in the order of the contract list. Calls that state no selection must keep returning exactly what they return today.

The list overloads for PaymentModeOptionDataContract, PaymentTermOptionDataContract and DeliveryConditionItemDataContract share one shape. They return models untouched when dataContracts is null, make a list node when models is null, and then walk dataContracts.Items and call Add once per contract. Nothing in that loop looks at the contract before adding it, so the number of nodes added always equals the number of items.

That suits a page that offers everything. It does not suit a question where only certain choices apply. These three kinds are the ones the buyer and supplier question controllers place in AnswerChoices, so they are where a subset makes most sense. Today such a caller has two options: prepare a shorter CustomListDataContract first, or convert everything and pick nodes out of the result afterwards.

Neither option is pleasant. Support data is a natural thing to cache, and at least one kind of support data already reaches this adapter straight from a cache manager. If a caller shortens Items on a cached instance, every later reader probably gets the shorter list too. Filtering after the conversion avoids that danger, but it builds models only to discard them and makes the caller look inside the value nodes to find the identifier. The loop has the identifier at hand on the contract, so the loop is the right place for the decision.

I will therefore give each of the three kinds a list overload with a third argument, selectedIdentifiers, typed as ICollection<string>. The identifier is a string on these contracts, and a collection of strings is what a caller holding stored selections most likely has. ICollection<string> accepts a List<string>, an array or a HashSet<string>, so nobody has to convert only to make the call. It lives in System.Collections.Generic, which needs a using directive.

I considered an optional third parameter on the existing methods, which would be shorter. The drawback is that it replaces the two-argument method in the compiled assembly. The callers are spread over several projects that are probably built separately, and any of them not rebuilt at the same time would fail to find the method. Keeping the two-argument signatures as real methods avoids that.

I do not want a second copy of each loop either. The existing body moves under the three-argument signature, and the two-argument overload forwards to it with null as the selection. Null then has to mean that no selection is made, so everything is taken. An empty collection means something different: a selection was made and it contains nothing, so no choice is added. That distinction is easy to get wrong at a call site, so the summaries have to state it.

The test itself goes into one private helper, IsSelected, which takes the identifier and the selection. It answers true when the selection is null. Otherwise it requires a non-null identifier that the selection contains. Checking the identifier for null first matters because some collections, such as the key collection of a dictionary, throw when asked whether they contain null. A contract without an identifier cannot have been chosen by identifier anyway.

Null entries inside Items need care. At present a null contract is passed to the single-item overload, and a value node is still added for it. If the new loop read UniqueIdentifier from a null contract, the plain two-argument call would start throwing a NullReferenceException. So the loop passes null as the identifier when the contract is null. Without a selection, IsSelected returns true before it looks at the identifier and the node is added as before. With a selection, the null entry is skipped.

As an example, take a payment mode list whose Items carry the identifiers "A", "B" and "C", with models null. Under the present lines the result is a new list node with three entries, in that order, and no argument can change this. Under the new lines the same two-argument call passes a null selection, IsSelected returns true three times, and the result is again three entries. With a selection holding "C" and "A", the result has two entries, "A" and then "C", because the walk still follows Items and not the selection.

Keeping the order of Items is deliberate. Two pages that select the same choices then show them in the same sequence, whatever order the selections were stored in. It also settles repeated identifiers: a selection that names "A" twice still gives one entry, because each contract is visited once. If the selection holds "D" and no contract has it, nothing is added for "D". The adapter has no contract from which to build such a choice, and throwing would make a withdrawn payment mode break a page.

Matching is whatever Contains does on the collection passed in. For a plain list or array that is an exact, case-sensitive comparison. A caller who needs looser matching can pass a HashSet<string> built with another comparer, so I see no reason to fix a comparison rule here.

Two existing behaviours carry over to the selecting overloads. Entries go into the models list that was passed in, and whatever it already holds stays there, so the selection limits what is added and not what is present. When dataContracts is null, the method returns models before the selection is considered, so a null models with a null contract list still gives null even if identifiers were supplied.

Some comments have to follow. The introduction at the top describes the overloads as a pair per kind of item, so it needs to mention the additional one for these three kinds. The summary on the delivery condition list calls it the last list overload of its shape, which stops being true once a selecting overload follows it. I am leaving the remaining kinds of support data with their pairs, since they are not answer choices in the question controllers, and the helper is there if one of them needs a selection later.

Tests should pin the forwarding first: for each kind, the two-argument call must give one node per item, including a node for a null item. Next, they should check a selection given in a different order from Items, an empty selection that returns a non-null list with nothing added, an unknown identifier, and a null item combined with a selection. For payment terms, it is also worth asserting that Quantity on a selected entry comes from its own contract, since a slip in the loop would show there.

@@ -6,7 +6,12 @@
  * freshly made model per contract in a value node. Overloads are chosen by argument types, so a
  * call with a null literal needs a cast, as the list overloads use. Callers must keep the returned
  * object, since it may be a new one.
+ * Payment modes, payment terms and delivery conditions serve as answer choices of tendering
+ * questions, so besides the pair they have a list overload that takes the identifiers to offer.
+ * There a null selection takes every contract, while an empty selection takes none. The order is
+ * always that of Items, and identifiers that no contract has are ignored.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -19,6 +24,20 @@
     public static partial class SupportDataModelsAdapter
     {
         /// <summary>
+        /// Tells whether a contract with the given identifier belongs to the selection. A null
+        /// selection means that none was made, so every contract belongs to it, even one without
+        /// an identifier. How identifiers are compared is up to the collection passed in.
+        /// </summary>
+        private static bool IsSelected(string uniqueIdentifier, ICollection<string> selectedIdentifiers)
+        {
+            if (selectedIdentifiers == null)
+                return true;
+            // Some collections throw when asked for null, and a contract without an identifier
+            // cannot have been selected by one.
+            return uniqueIdentifier != null && selectedIdentifiers.Contains(uniqueIdentifier);
+        }
+
+        /// <summary>
         /// The null-contract check comes before the null-model check, so Transform(null, null)
         /// returns null and no model is created.
         /// </summary>
@@ -297,11 +316,26 @@
         /// </summary>
         public static NodeBase<PaymentModeOptionModelValueNode> Transform(NodeBase<PaymentModeOptionModelValueNode> models, CustomListDataContract<PaymentModeOptionDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null);
+        }
+
+        /// <summary>
+        /// Adds only the payment modes whose UniqueIdentifier is in selectedIdentifiers, in the
+        /// order of Items. A null selection adds all of them and an empty one adds none; entries
+        /// already in the list passed in are kept either way.
+        /// </summary>
+        public static NodeBase<PaymentModeOptionModelValueNode> Transform(NodeBase<PaymentModeOptionModelValueNode> models, CustomListDataContract<PaymentModeOptionDataContract> dataContracts, ICollection<string> selectedIdentifiers)
+        {
             if (dataContracts == null)
                 return models;
             models = models ?? new NodeBase<PaymentModeOptionModelValueNode>();
             foreach (PaymentModeOptionDataContract dataContract in dataContracts.Items)
+            {
+                // A null contract has no identifier, so it is added only when there is no selection.
+                if (!IsSelected(dataContract == null ? null : dataContract.UniqueIdentifier, selectedIdentifiers))
+                    continue;
                 models.Add(new PaymentModeOptionModelValueNode(Transform((PaymentModeOptionModel)null, dataContract)));
+            }
             return models;
         }
 
@@ -326,11 +360,26 @@
         /// </summary>
         public static NodeBase<PaymentTermOptionModelValueNode> Transform(NodeBase<PaymentTermOptionModelValueNode> models, CustomListDataContract<PaymentTermOptionDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null);
+        }
+
+        /// <summary>
+        /// Adds only the payment terms whose UniqueIdentifier is in selectedIdentifiers, in the
+        /// order of Items. A null selection adds all of them and an empty one adds none; Quantity
+        /// plays no part in the selection.
+        /// </summary>
+        public static NodeBase<PaymentTermOptionModelValueNode> Transform(NodeBase<PaymentTermOptionModelValueNode> models, CustomListDataContract<PaymentTermOptionDataContract> dataContracts, ICollection<string> selectedIdentifiers)
+        {
             if (dataContracts == null)
                 return models;
             models = models ?? new NodeBase<PaymentTermOptionModelValueNode>();
             foreach (PaymentTermOptionDataContract dataContract in dataContracts.Items)
+            {
+                // A null contract has no identifier, so it is added only when there is no selection.
+                if (!IsSelected(dataContract == null ? null : dataContract.UniqueIdentifier, selectedIdentifiers))
+                    continue;
                 models.Add(new PaymentTermOptionModelValueNode(Transform((PaymentTermOptionModel)null, dataContract)));
+            }
             return models;
         }
     
@@ -350,16 +399,31 @@
         }
 
         /// <summary>
-        /// Last list overload of the same shape: a null contract list returns early, a null list is
-        /// made new, and each item is added in order.
+        /// Takes every delivery condition: a null contract list returns early, a null list is made
+        /// new, and each item is added in order.
         /// </summary>
         public static NodeBase<DeliveryConditionItemModelValueNode> Transform(NodeBase<DeliveryConditionItemModelValueNode> models, CustomListDataContract<DeliveryConditionItemDataContract> dataContracts)
+        {
+            return Transform(models, dataContracts, null);
+        }
+
+        /// <summary>
+        /// Adds only the delivery conditions whose UniqueIdentifier is in selectedIdentifiers, in
+        /// the order of Items. A null selection adds all of them and an empty one adds none, which
+        /// still returns a non-null list node when the contract list is not null.
+        /// </summary>
+        public static NodeBase<DeliveryConditionItemModelValueNode> Transform(NodeBase<DeliveryConditionItemModelValueNode> models, CustomListDataContract<DeliveryConditionItemDataContract> dataContracts, ICollection<string> selectedIdentifiers)
         {
             if (dataContracts == null)
                 return models;
             models = models ?? new NodeBase<DeliveryConditionItemModelValueNode>();
             foreach (DeliveryConditionItemDataContract dataContract in dataContracts.Items)
+            {
+                // A null contract has no identifier, so it is added only when there is no selection.
+                if (!IsSelected(dataContract == null ? null : dataContract.UniqueIdentifier, selectedIdentifiers))
+                    continue;
                 models.Add(new DeliveryConditionItemModelValueNode(Transform((DeliveryConditionItemModel)null, dataContract)));
+            }
             return models;
         }
     }
